The title and the seven row labels in the name-number table are cut off when a translation is longer than its narrow first column, even though the space beside the title and under each label is empty. Long text should be readable in full: the title may use the whole table width, and each row label may use both rows of its group. If that is still not enough, the text should get smaller, down to a readable floor of 6, with all seven labels sharing one size. Text that already fits must look as it does now, and value cells stay unchanged.

The table gives its first column a fixed width of 132 * ScaleX, while the two value columns get 160 * ScaleX each. The title and all seven row labels go into that first column. None of them sets TextWrapping, so each is a single line, and WPF clips a single line at the edge of its slot when it is wider than the column. These strings come from language resources, so their length depends on the translation and not on anything this method controls.

The font size makes this more likely. For chart types 1 and 3 with fontScale below 1, the row-label size is the scaled value plus 4, but the column width is multiplied by ScaleX with no such bonus. So exactly when the layout shrinks, the text shrinks less than the column that holds it. The bonus is clearly there for legibility, so I don't want to remove it. I want the layout to cope with it.

What makes the clipping awkward is that the room is already there. The title spans two rows but only one column, which leaves the other two columns of those rows empty. Each row label sits on the first row of a two-row group, and the first column of the second row has nothing in it. The first step is therefore to let text use the empty cells, and only then to consider making it smaller.

For the title I add a column span of three. It stays left-aligned and vertically centred, so a title that fits the first column starts where it starts today, and a longer one runs on into the empty space. For row labels I add a row span of two. They have no explicit vertical alignment, and a TextBlock in a stretched slot draws from the top, so a one-line label stays level with the first value row and any second line goes underneath.

Wrapping alone is not enough. With TextWrapping.Wrap, a single word wider than the column is split in the middle, which is a poor result for a short table label. So before wrapping counts as acceptable, I measure each space-separated word by itself and require it to fit the width. Then I measure the whole wrapped text and require its height to fit two rows. If either check fails, the size goes down by one and both are tried again.

I measure with a separate, unconstrained TextBlock for a specific reason. An element's DesiredSize never exceeds the size offered to it, so measuring a word against the column width would report a fit even when it is clipped. Offering infinite width gives the real word width. For the wrapped text I offer the real width but infinite height, so the height is genuine too. FormattedText could do similar work, but its constructors differ in how they take the display density across framework versions, and a TextBlock uses the same layout path as the cells being placed.

Take chart type 1 with BaseSize + Padding of 16 and both scales at 0.75. The label size is 12 + 4 = 16 and the first column is 99 units wide. Suppose a two-word label is 150 units wide on one line at that size. Under the present lines, everything past 99 is lost. Under the new ones, if each word is under 99 and two lines fit the group height, the label stays at 16 and takes two lines.

Now suppose one label is a single word 120 units wide at size 16, which is about 7.5 units of width per unit of size. At 14 it is about 105 and still too wide, and at 13 it is about 97.5 and fits. All seven labels are then set to 13. In the same layout the title has up to 339 units, the sum of the three columns, where today it has 99.

Sharing one size is deliberate. Fitting each label on its own would give a column of mixed sizes in which the longest name looks least important. The cost is that one long name pulls the other six down with it, which I think is right for a table. The title is fitted separately, since its size is already chosen apart from the labels.

The loop stops at 6. Below that, printed text is not useful, and a floor also guarantees the loop ends when the column is extremely narrow. At the floor, wrapping is still on, so an over-long word breaks instead of vanishing at the right edge, though text with very many lines could still run past the two rows. A label that starts at or below 6 is never changed in size. Scripts written without spaces count as one word, so they shrink towards one line before they wrap. That is a conservative result, not a loss of text.

I do the fitting after every row has been added and before the grid goes into the Viewbox. The row height is then the table height divided by the actual number of rows, sixteen today, instead of another constant to keep in step. The available title width is the column sum, capped at the grid's own Width, because anything past the fixed width of the grid would be clipped as well.

The seven label blocks are the same apart from their segment number, and all of them now need the span, so I move them into one method that creates a label and returns it. The resource lookup stays inside that call, at the same point in each group as before. LanguageResources is passed by reference and could be replaced by any lookup, so collecting all the label strings up front would alter the order of those calls for no benefit. The repeated size override in groups two to seven goes away, because it computes the same value from the same inputs as the one in the first group.

SmallFontSize2 and TitleFontSize2 keep the values they get now. They are instance fields, and other parts of the control probably read or reset them, so the reduced size is written only to the TextBlocks themselves. The method's signature does not change, and the parameterless LeoPrinting constructor is unaffected. Value cells keep their size, font and single-row placement, since they have no empty neighbour to grow into and their widths are a separate question.

A test should run on an STA thread and pin four outcomes. Short strings leave every label at its starting size. A two-word label that is too wide on one line keeps its size and takes two lines. One over-wide word lowers all seven labels equally while the value cells keep CellFontSize. A very narrow column stops at 6. It is also worth asserting that the title spans three columns and each label spans two rows, because the fitting relies on exactly that space.

@@ -24,7 +24,8 @@
         /// ScaleVertical. pageWidth and pageHeight go to ComputeScale and also set the fixed size
         /// of both grids through WidthScale and HeightScale. ChartType decides whether the title
         /// and row-label sizes are raised by 4, and GlobalState.DefaultScheme supplies the two text
-        /// colors.
+        /// colors. A title or row label that is too long for its cell wraps, and is then drawn
+        /// smaller if wrapping is not enough; the font size fields keep the unreduced values.
         /// </summary>
         Grid BuildNameNumberGrid(double primarySize, double offset, double layoutScale, double spacing, double pageWidth, double pageHeight)
         {
@@ -72,7 +73,8 @@
             column.Width = new GridLength(160 * ScaleX);
             tableGrid.ColumnDefinitions.Add(column);
             // Columns 1 and 2 share a width, so the two value columns take equal space. Column 0,
-            // which holds the title and row labels, is narrower at 132 * ScaleX.
+            // which holds the row labels, is narrower at 132 * ScaleX. The title starts in column 0
+            // and spans all three.
             column = new ColumnDefinition();
             column.Width = new GridLength(160 * ScaleX);
             tableGrid.ColumnDefinitions.Add(column);
@@ -129,10 +131,14 @@
             // Only the title uses ThemeColor03 and bold weight; every other cell uses ThemeColor10
             // at normal weight. Each TextBlock gets its own new brush.
             label.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
-            // The title spans rows 0 and 1 in column 0 only, so columns 1 and 2 of those two rows
-            // stay empty.
+            // The title spans rows 0 and 1 and all three columns. Nothing else is placed in those
+            // two rows, so a long title can run on past column 0.
             Grid.SetRow(label, 0);
             Grid.SetRowSpan(label, 2);
+            Grid.SetColumnSpan(label, 3);
+            // label is reused for the cells below, so the title is kept for the fitting step at the
+            // end.
+            TextBlock titleLabel = label;
             Grid.SetColumn(label, 0);
             label.HorizontalAlignment = HorizontalAlignment.Left;
             label.VerticalAlignment = VerticalAlignment.Center;
@@ -152,26 +158,17 @@
                 // This override uses BaseSize, while the default at the top uses BaseSize. So for
                 // chart types 1 and 3 with fontScale below 1, label size comes from a different
                 // base plus 4. For example, BaseSize + Padding = 16 at scale 0.75 gives 12 + 4 = 16.
-                // Each later label block recomputes the same value, because nothing between them
-                // changes BaseSize, Padding or fontScale.
+                // The value is set once here and is the starting size of all seven row labels.
                 if (fontScale < 1)
                     SmallFontSize2 = (int)((BaseSize + Padding) * fontScale) + 4;
             }
             PredictionFont = Fonts.TextFamily11;
-            label = new TextBlock();
             // Row labels use SmallFontSize2 with PredictionFont, while value cells use
             // CellFontSize with Fonts.TextFamily25, so the label column and the value columns are
-            // sized from different bases.
-            label.FontSize = SmallFontSize2;
-            label.FontFamily = PredictionFont;
-            label.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-            // Row labels sit only on the first row of each group and do not span, so column 0 of
-            // each group's second row stays empty.
-            Grid.SetRow(label, rowIndex);
-            Grid.SetColumn(label, 0);
-            label.HorizontalAlignment = HorizontalAlignment.Left;
-            label.Text = GlobalState.ExpandTemplateSegments(LanguageResources.GetString("PrnNumNameStr3"), ref LanguageResources)[1];
-            tableGrid.Children.Add(label);
+            // sized from different bases. The labels are collected so that they can be fitted
+            // together at the end.
+            TextBlock[] rowLabels = new TextBlock[7];
+            rowLabels[0] = AddNameRowLabel(tableGrid, rowIndex, 1);
             label = new TextBlock();
             label.FontSize = CellFontSize;
             label.FontFamily = Fonts.TextFamily25;
@@ -194,7 +191,8 @@
             label.HorizontalAlignment = HorizontalAlignment.Left;
             label.Text = GlobalState.ExpandTemplateSegments(LanguageResources.GetString("PrnNumNameStr4"), ref LanguageResources)[2];
             tableGrid.Children.Add(label);
-            // Row 3 is the second row of the first group; only the two value columns are filled.
+            // Row 3 is the second row of the first group; only the two value columns get new cells,
+            // because the row label above already spans into column 0 of this row.
             tableGrid.RowDefinitions.Add(new RowDefinition());
             rowIndex++;
             label = new TextBlock();
@@ -220,20 +218,7 @@
             // up by 4.
             tableGrid.RowDefinitions.Add(new RowDefinition());
             rowIndex++;
-            if ((ChartType == 1) || (ChartType == 3))
-            {
-                if (fontScale < 1)
-                    SmallFontSize2 = (int)((BaseSize + Padding) * fontScale) + 4;
-            }
-            label = new TextBlock();
-            label.FontSize = SmallFontSize2;
-            label.FontFamily = PredictionFont;
-            label.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-            Grid.SetRow(label, rowIndex);
-            Grid.SetColumn(label, 0);
-            label.HorizontalAlignment = HorizontalAlignment.Left;
-            label.Text = GlobalState.ExpandTemplateSegments(LanguageResources.GetString("PrnNumNameStr3"), ref LanguageResources)[2];
-            tableGrid.Children.Add(label);
+            rowLabels[1] = AddNameRowLabel(tableGrid, rowIndex, 2);
             label = new TextBlock();
             label.FontSize = CellFontSize;
             label.FontFamily = Fonts.TextFamily25;
@@ -277,20 +262,7 @@
             // Group 3 covers rows 6 and 7, with label segment 3 and value segments 8 to 11.
             tableGrid.RowDefinitions.Add(new RowDefinition());
             rowIndex++;
-            if ((ChartType == 1) || (ChartType == 3))
-            {
-                if (fontScale < 1)
-                    SmallFontSize2 = (int)((BaseSize + Padding) * fontScale) + 4;
-            }
-            label = new TextBlock();
-            label.FontSize = SmallFontSize2;
-            label.FontFamily = PredictionFont;
-            label.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-            Grid.SetRow(label, rowIndex);
-            Grid.SetColumn(label, 0);
-            label.HorizontalAlignment = HorizontalAlignment.Left;
-            label.Text = GlobalState.ExpandTemplateSegments(LanguageResources.GetString("PrnNumNameStr3"), ref LanguageResources)[3];
-            tableGrid.Children.Add(label);
+            rowLabels[2] = AddNameRowLabel(tableGrid, rowIndex, 3);
             label = new TextBlock();
             label.FontSize = CellFontSize;
             label.FontFamily = Fonts.TextFamily25;
@@ -332,20 +304,7 @@
             // Group 4 covers rows 8 and 9, with label segment 4 and value segments 12 to 15.
             tableGrid.RowDefinitions.Add(new RowDefinition());
             rowIndex++;
-            if ((ChartType == 1) || (ChartType == 3))
-            {
-                if (fontScale < 1)
-                    SmallFontSize2 = (int)((BaseSize + Padding) * fontScale) + 4;
-            }
-            label = new TextBlock();
-            label.FontSize = SmallFontSize2;
-            label.FontFamily = PredictionFont;
-            label.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-            Grid.SetRow(label, rowIndex);
-            Grid.SetColumn(label, 0);
-            label.HorizontalAlignment = HorizontalAlignment.Left;
-            label.Text = GlobalState.ExpandTemplateSegments(LanguageResources.GetString("PrnNumNameStr3"), ref LanguageResources)[4];
-            tableGrid.Children.Add(label);
+            rowLabels[3] = AddNameRowLabel(tableGrid, rowIndex, 4);
             label = new TextBlock();
             label.FontSize = CellFontSize;
             label.FontFamily = Fonts.TextFamily25;
@@ -387,20 +346,7 @@
             // Group 5 covers rows 10 and 11, with label segment 5 and value segments 16 to 19.
             tableGrid.RowDefinitions.Add(new RowDefinition());
             rowIndex++;
-            if ((ChartType == 1) || (ChartType == 3))
-            {
-                if (fontScale < 1)
-                    SmallFontSize2 = (int)((BaseSize + Padding) * fontScale) + 4;
-            }
-            label = new TextBlock();
-            label.FontSize = SmallFontSize2;
-            label.FontFamily = PredictionFont;
-            label.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-            Grid.SetRow(label, rowIndex);
-            Grid.SetColumn(label, 0);
-            label.HorizontalAlignment = HorizontalAlignment.Left;
-            label.Text = GlobalState.ExpandTemplateSegments(LanguageResources.GetString("PrnNumNameStr3"), ref LanguageResources)[5];
-            tableGrid.Children.Add(label);
+            rowLabels[4] = AddNameRowLabel(tableGrid, rowIndex, 5);
             label = new TextBlock();
             label.FontSize = CellFontSize;
             label.FontFamily = Fonts.TextFamily25;
@@ -442,20 +388,7 @@
             // Group 6 covers rows 12 and 13, with label segment 6 and value segments 20 to 23.
             tableGrid.RowDefinitions.Add(new RowDefinition());
             rowIndex++;
-            if ((ChartType == 1) || (ChartType == 3))
-            {
-                if (fontScale < 1)
-                    SmallFontSize2 = (int)((BaseSize + Padding) * fontScale) + 4;
-            }
-            label = new TextBlock();
-            label.FontSize = SmallFontSize2;
-            label.FontFamily = PredictionFont;
-            label.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-            Grid.SetRow(label, rowIndex);
-            Grid.SetColumn(label, 0);
-            label.HorizontalAlignment = HorizontalAlignment.Left;
-            label.Text = GlobalState.ExpandTemplateSegments(LanguageResources.GetString("PrnNumNameStr3"), ref LanguageResources)[6];
-            tableGrid.Children.Add(label);
+            rowLabels[5] = AddNameRowLabel(tableGrid, rowIndex, 6);
             label = new TextBlock();
             label.FontSize = CellFontSize;
             label.FontFamily = Fonts.TextFamily25;
@@ -498,22 +431,9 @@
             // 27. This brings the table to sixteen rows.
             tableGrid.RowDefinitions.Add(new RowDefinition());
             rowIndex++;
-            if ((ChartType == 1) || (ChartType == 3))
-            {
-                if (fontScale < 1)
-                    SmallFontSize2 = (int)((BaseSize + Padding) * fontScale) + 4;
-            }
-            label = new TextBlock();
-            label.FontSize = SmallFontSize2;
-            label.FontFamily = PredictionFont;
-            label.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-            Grid.SetRow(label, rowIndex);
-            Grid.SetColumn(label, 0);
-            label.HorizontalAlignment = HorizontalAlignment.Left;
             // Segment 7 is the highest label index read, which is why PrnNumNameStr3 must expand
             // to eight or more segments.
-            label.Text = GlobalState.ExpandTemplateSegments(LanguageResources.GetString("PrnNumNameStr3"), ref LanguageResources)[7];
-            tableGrid.Children.Add(label);
+            rowLabels[6] = AddNameRowLabel(tableGrid, rowIndex, 7);
             label = new TextBlock();
             label.FontSize = CellFontSize;
             label.FontFamily = Fonts.TextFamily25;
@@ -554,6 +474,19 @@
             // least twenty-eight segments; any extra segments are ignored.
             label.Text = GlobalState.ExpandTemplateSegments(LanguageResources.GetString("PrnNumNameStr4"), ref LanguageResources)[27];
             tableGrid.Children.Add(label);
+            // The title and the row labels are fitted last, because the row height is known only
+            // once every row exists. The star rows share the fixed Height evenly, and the title and
+            // each row label span two of them.
+            double cellHeight = tableGrid.Height / tableGrid.RowDefinitions.Count * 2;
+            double titleWidth = 0;
+            foreach (ColumnDefinition definition in tableGrid.ColumnDefinitions)
+                titleWidth += definition.Width.Value;
+            // Columns that reach past the fixed Width of the grid are clipped there, so the title
+            // must not count on that space.
+            if (titleWidth > tableGrid.Width)
+                titleWidth = tableGrid.Width;
+            FitNameTexts(titleWidth, cellHeight, titleLabel);
+            FitNameTexts(tableGrid.ColumnDefinitions[0].Width.Value, cellHeight, rowLabels);
             // tableGrid becomes the Viewbox's single child only after all cells are in place. From
             // here on it is reached only through viewBox.Child.
             viewBox.Child = tableGrid;
@@ -562,5 +495,80 @@
             // Viewbox as its only child.
             return outerGrid;
         }
+
+        /// <summary>
+        /// Smallest font size that FitNameTexts reduces a title or row label to.
+        /// </summary>
+        const double MinNameFontSize = 6;
+
+        /// <summary>
+        /// Adds the label of one two-row group to column 0 and returns it. rowIndex is the first row
+        /// of the group, and segment is the index of the label in PrnNumNameStr3.
+        /// </summary>
+        TextBlock AddNameRowLabel(Grid tableGrid, int rowIndex, int segment)
+        {
+            TextBlock label = new TextBlock();
+            label.FontSize = SmallFontSize2;
+            label.FontFamily = PredictionFont;
+            label.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
+            // The label spans both rows of its group. Its text is drawn from the top, so one line
+            // stays level with the first value row and a second line goes below it.
+            Grid.SetRow(label, rowIndex);
+            Grid.SetRowSpan(label, 2);
+            Grid.SetColumn(label, 0);
+            label.HorizontalAlignment = HorizontalAlignment.Left;
+            label.Text = GlobalState.ExpandTemplateSegments(LanguageResources.GetString("PrnNumNameStr3"), ref LanguageResources)[segment];
+            tableGrid.Children.Add(label);
+            return label;
+        }
+
+        /// <summary>
+        /// Turns on wrapping for the given blocks and gives them all one font size: the size of the
+        /// first block, lowered in steps of 1 until every text fits a cell of the given width and
+        /// height or MinNameFontSize is reached.
+        /// </summary>
+        void FitNameTexts(double cellWidth, double cellHeight, params TextBlock[] blocks)
+        {
+            double size = blocks[0].FontSize;
+            while ((size > MinNameFontSize) && !NameTextsFit(size, cellWidth, cellHeight, blocks))
+                size--;
+            foreach (TextBlock block in blocks)
+            {
+                block.TextWrapping = TextWrapping.Wrap;
+                block.FontSize = size;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether every block, drawn at the given size, fits the cell without breaking a word
+        /// in the middle.
+        /// </summary>
+        bool NameTextsFit(double size, double cellWidth, double cellHeight, TextBlock[] blocks)
+        {
+            Size unlimited = new Size(double.PositiveInfinity, double.PositiveInfinity);
+            foreach (TextBlock block in blocks)
+            {
+                TextBlock probe = new TextBlock();
+                probe.FontSize = size;
+                probe.FontFamily = block.FontFamily;
+                probe.FontWeight = block.FontWeight;
+                // DesiredSize never exceeds the size offered to Measure, so the true width of a word
+                // shows only when the width is unlimited.
+                foreach (string word in block.Text.Split(new char[] { ' ', '\r', '\n' }))
+                {
+                    probe.Text = word;
+                    probe.Measure(unlimited);
+                    if (probe.DesiredSize.Width > cellWidth)
+                        return false;
+                }
+                // Every word fits the width, so only the height of the wrapped text is left to check.
+                probe.TextWrapping = TextWrapping.Wrap;
+                probe.Text = block.Text;
+                probe.Measure(new Size(cellWidth, double.PositiveInfinity));
+                if (probe.DesiredSize.Height > cellHeight)
+                    return false;
+            }
+            return true;
+        }
     }
 }
